When the dimension mappings view model is built from an OlapDimensionMappings, every entry carries identifiers only. Its field name and its field and dimension descriptions are null, so a screen listing the mappings has nothing readable to show. It should be possible to supply the matching OlapDimensionMappingView rows too and get the same list, in the same order, with those texts filled in. A mapping without a row keeps null texts, a row without a mapping is ignored, and the last of several rows for one mapping wins. A single mapping model should also accept the texts from a row. Building from the entity alone must give what it gives today.

The collection model is filled by looping over entity.OlapDimensionMapping and adding a new DimensionMappingViewModel for each item. Each item is a domain OlapDimensionMapping, and as the header comment says, a model built from that type gets only the identifiers. The field name and the two descriptions exist on the model, but nothing on this path ever sets them. The only source that sets them is OlapDimensionMappingView, through the per-mapping constructor, and the collection model has no way to accept such rows.

A caller who wants readable entries therefore has to either set the texts on each entry by hand after the collection constructor has run, or skip that constructor, assemble the list by hand and set the data source ID separately. I want the collection to do this itself. The natural shape is a second constructor that takes the entity and the views together, chains to the existing entity constructor, and then adds the texts to the entries that one has built. Chaining keeps the data source ID, the fresh list and the order exactly as the entity gives them.

I considered a constructor that takes only the views. It would be shorter, but with no rows it would have no data source ID to report, and the order would be whatever the query returned. A mapping missing from the views would also vanish from the list. Letting the entity decide which entries exist and using the views only for texts avoids all three problems. I also leave the one-argument constructor alone, so code that passes only the entity is unaffected.

Matching goes by ID, since both source types have one and both per-mapping constructors copy it into the model's ID. I am inferring that a view row's ID is the ID of the mapping it describes; that is probably so given the type names, but it should be checked against the query behind the view. I index the rows in a dictionary first, so the work does not grow with the product of mappings and rows. Writing through the indexer means a repeated ID does not throw and the later row simply replaces the earlier one.

Take an entity with two mappings, IDs "m1" and "m2", and one view row with ID "m1", FieldName "Region" and DimensionDescription "Sales region". Today the entity constructor gives two entries whose FieldName and DimensionDescription are both null, and there is nowhere to pass the row. With the two-argument constructor the first entry has "Region" and "Sales region", while the second keeps null texts. If the row's ID were "m9" instead, both entries would keep null texts and the list would still hold two entries.

Null IDs need care, because a dictionary throws on a null key. A mapping that has not been saved yet could plausibly have none, so I skip the lookup for such an entry and skip rows without an ID when indexing. Two null IDs say nothing about belonging together, so leaving the texts null is the right outcome there. An empty set of rows gives the same result as the entity constructor on its own.

The three text assignments currently sit in the per-mapping view constructor. I move them into a public FillDescriptions method that this constructor calls, so the list of texts is kept in one place and a single model can be completed the same way. It leaves the identifiers untouched. I make it a method and add no new property, so the set of properties a serializer would write out stays as it is. The header comment and the remark about which constructor creates the list need small updates to remain true.

Tests should pin down that entity order survives when the rows arrive in a different order, and that unmatched mappings and unmatched rows behave as described. They should also cover a repeated ID taking the last row, and null IDs on either side not throwing. One more should build a single model from a view and confirm that the identifiers and all three texts are still set.

@@ -1,9 +1,10 @@
 /*
  * Two view models for dimension mappings. The first holds a data source ID and converts each
  * OlapDimensionMapping of an OlapDimensionMappings into a per-mapping view model, keeping the
- * source order. The second is the per-mapping model. Built from a domain OlapDimensionMapping, it
- * fills only the identifiers. Built from an OlapDimensionMappingView, it also fills the field name
- * and the field and dimension descriptions.
+ * source order. Given OlapDimensionMappingView rows as well, it also fills in the field names and
+ * descriptions of the mappings they match. The second is the per-mapping model. Built from a domain
+ * OlapDimensionMapping, it fills only the identifiers. Built from an OlapDimensionMappingView, it
+ * also fills the field name and the field and dimension descriptions.
  */
 using System.Collections.Generic;
 using ORMModels.DomainModels;
@@ -14,8 +15,8 @@
     {
         private string? dataSourceID;
         /// <summary>
-        /// This stays null after the parameterless constructor, and only the entity constructor
-        /// creates the list, so such callers must assign DimensionMapping before adding to it.
+        /// This stays null after the parameterless constructor, and only the entity constructors
+        /// create the list, so such callers must assign DimensionMapping before adding to it.
         /// </summary>
         private List<DimensionMappingViewModel> dimensionMapping;
 
@@ -29,6 +30,31 @@
             foreach (var item in entity.OlapDimensionMapping)
             {
                 DimensionMapping.Add(new DimensionMappingViewModel(item));
+            }
+        }
+
+        /// <summary>
+        /// Matches views to mappings by ID. A mapping without a view keeps null descriptions, a view
+        /// without a mapping is ignored, and the last of several views with the same ID wins.
+        /// </summary>
+        public DimensionMappingsViewModel(OlapDimensionMappings entity,
+            IEnumerable<BICoreModels.Views.OlapDimensionMappingView> views) : this(entity)
+        {
+            var viewsByID = new Dictionary<string, BICoreModels.Views.OlapDimensionMappingView>();
+            foreach (var view in views)
+            {
+                // A null ID cannot be a key, and it identifies no mapping.
+                if (view.ID != null)
+                {
+                    viewsByID[view.ID] = view;
+                }
+            }
+            foreach (var item in DimensionMapping)
+            {
+                if (item.ID != null && viewsByID.TryGetValue(item.ID, out var match))
+                {
+                    item.FillDescriptions(match);
+                }
             }
         }
 
@@ -69,9 +95,7 @@
             DimensionsID = entity.DimensionID;
             FieldID = entity.FieldID;
             ID = entity.ID;
-            DimensionDescription = entity.DimensionDescription;
-            FieldDescription = entity.FieldDescription;
-            FieldName = entity.FieldName;
+            FillDescriptions(entity);
         }
 
         /// <summary>
@@ -85,6 +109,16 @@
             DimensionsID = entity.DimensionID;
             FieldID = entity.FieldID;
             ID = entity.ID;
+        }
+
+        /// <summary>
+        /// Copies only the field name and the descriptions; the identifiers stay as they are.
+        /// </summary>
+        public void FillDescriptions(BICoreModels.Views.OlapDimensionMappingView view)
+        {
+            DimensionDescription = view.DimensionDescription;
+            FieldDescription = view.FieldDescription;
+            FieldName = view.FieldName;
         }
 
         public string ID
